The board entrance only looks right the first time. The "let's go" text is faded out at the end of the entrance and never made opaque again, so on a later entry it drops in unseen. The entrance also counts as finished once the logo has faded in, whether or not the robber has reached its spot; only the current timings keep that from showing.

Make the entrance play the same on every entry, and hold the board until both the robber and the logo are done. Keep today's timings, and make the sequence easier to follow and retune.

The entrance runs two things side by side. The robber runs in from the left for 0.8 seconds and then goes idle, while the "let's go" text bounces down, waits 0.3 seconds and is swapped for the logo with two 0.5 second fades. All of this sits in OnEnter, with the swap nested two callbacks deep, and the only thing the state remembers about it is LogoVisible.

The first problem is what the fades leave behind. The text's fade goes from 1 to 0, and on entry the code sets the text's position and its Visible flag but not its alpha. The logo does get its alpha set to 0 on entry, so the two halves of the same cross-fade are treated differently. The comment above the LogoVisible reset already says that the singleton is reused, and the board's transition-in state does start this one through its shared Instance, so a second entry is an ordinary case.

Take the text's alpha across two entries. On the first it presumably starts at 1 from the layout, bounces down in plain sight and ends at 0. On the second, under the present code, Visible is true but alpha is still 0, so the whole bounce happens unseen. When the fade then starts from 1, the text probably pops up at full strength and fades straight away. With alpha set to 1 on entry, the second run starts from the same value as the first. If the scene turns out to be rebuilt between boards, the assignment is merely redundant.

I want that reset in OnEnter next to the logo's, not in the callback that ends the fade. Restoring alpha at the end would flash the text back over the logo unless I also hid it, and hiding it could affect other board states that use the same text; that would have to be checked first. Setting start values at the start also doesn't depend on the previous run having finished cleanly. LetsGoText already goes through the same AddAlphaAction as BoardLogo, so it should have the same Alpha property to assign.

The second problem is that IsComplete returns LogoVisible alone. The robber's arrival is known, because the run's callback switches the animation to "Idle", but nothing records it. GSBoardWaitInput is queued next, and it probably expects a robber that is standing still. Today that holds only because the text sequence outlasts the run.

Some numbers show how thin that is. The swap takes 0.3 plus 0.5 seconds after the bounce, which is exactly the 0.8 seconds of the run, so the whole margin is however long the bounce lasts. If the bounce takes 0.3 seconds, the logo finishes at 1.1 and the robber at 0.8, and the state completes at 1.1 both before and after this work. If someone stretches the run to 1.5 seconds, the present code still completes at 1.1 with the robber in mid-run, while the new condition holds until 1.5.

So I add a RobberArrived flag, set in the run's callback right after the idle animation is requested, and IsComplete requires both flags. RobberArrived has to be cleared on entry beside LogoVisible, otherwise the second entry would begin with the robber already counted as arrived and the check would mean nothing. The order in which the two callbacks fire doesn't matter, since each sets only its own flag.

The alternative is to chain the sequences, so that the text is only swapped once the robber has stopped. That would guarantee the order as well, but it could delay the logo and change how the entrance looks. Waiting at the end leaves the staging alone and only makes explicit what the timings happen to provide. The cost is that the state now also depends on the run's callback firing, which is the same kind of trust it already places in the logo fade.

For readability I split the entrance by what moves. OnEnter resets the flags, queues the next state, starts the music, puts the start values back and then calls StartRobberRun and DropLetsGoText. The swap becomes SwapLetsGoForLogo, called after the hold, which takes the deepest nesting away. The robber still starts before the text, and everything in OnEnter still happens in one synchronous call, so setting the logo up slightly earlier than today should make no visible difference.

The run, hold and fade lengths get names: 0.8, 0.3 and 0.5 seconds, unchanged. One fade constant serves both alpha actions, because they form a cross-fade and should stay equal. The 15 and 0.3f passed to the bounce stay as literals. That 0.3f has the same value as the hold but is a separate setting, and sharing a name would tie the two together by accident. The header comment also needs to change, since it says that completion depends on the logo fade only.

A test should enter the state twice on the same scene and check that the text's alpha is 1 and the logo's is 0 right after each entry. It should also check that IsComplete is false with only the robber's callback fired, false with only the logo's, true with both, and false again immediately after re-entry. Leaving the state partway through with callbacks still pending is a separate matter: a late callback could still set a flag, as it can for LogoVisible today, and I leave that as it is.

@@ -1,9 +1,10 @@
 /*
  * Opens the board with the robber's entrance and queues GSBoardWaitInput. It starts looping board
  * music and runs the robber from off screen to its layout spot over 0.8 seconds, then sets it
- * idle. The "let's go" text bounces down into place, and 0.3 seconds later it fades out while the
- * logo fades in over 0.5 seconds. LogoVisible turns true only when the logo fade ends, so
- * IsComplete holds this state until then. Leaving counts EnterBoard progress.
+ * idle. The "let's go" text starts opaque on every entry and bounces down into place, and 0.3
+ * seconds later it fades out while the logo fades in over 0.5 seconds. IsComplete holds this
+ * state until the robber has reached its spot and the logo fade has ended. Leaving counts
+ * EnterBoard progress.
  */
 using Game.Core.GameClasses.Objects.Achievements;
 using Kraken.Core.Assets;
@@ -21,6 +22,12 @@
     {
         private const float ROBBER_INITIAL_SPAWN = -150;
 
+        // All times are in seconds.
+        private const float ROBBER_RUN_TIME = 0.8f;
+        private const float LETS_GO_HOLD_TIME = 0.3f;
+        private const float FADE_TIME = 0.5f;
+
+        bool RobberArrived;
         bool LogoVisible;
 
         protected override void OnEnter()
@@ -28,6 +35,7 @@
             Game.StatePrinter.Text = StateName;
             
             // Reset on every entry because the singleton instance is reused.
+            RobberArrived = false;
             LogoVisible = false;
             SetNextGameState(GSBoardWaitInput.Instance);
 
@@ -35,6 +43,17 @@
 
             Game.BoardScene.Visible = true;
 
+            // The fades leave their end values behind, so every entry puts the start values back.
+            Game.BoardScene.LetsGoText.Alpha = 1;
+            Game.BoardScene.BoardLogo.Alpha = 0;
+            Game.BoardScene.BoardLogo.Visible = true;
+
+            StartRobberRun();
+            DropLetsGoText();
+        }
+
+        private void StartRobberRun()
+        {
             // The goal is read before the robber is moved, so it is the robber's own layout
             // position.
             Vector2 goal = Game.BoardScene.Robber.BoardAnimations.Position;
@@ -49,14 +68,18 @@
                 Game.BoardScene.Robber,
                 Game.BoardScene.Robber.Position,
                 goal,
-                0.8f,
+                ROBBER_RUN_TIME,
                 Kraken.Core.Graphics.Animation.Actions.TAction.AnimType.LINEAR,
                 Kraken.Core.Graphics.Animation.Actions.TAction.AnimType.LINEAR,
                 () =>
                 {
                     Game.BoardScene.Robber.BoardAnimations.SetNextAnim("Idle", true);
+                    RobberArrived = true;
                 });
+        }
 
+        private void DropLetsGoText()
+        {
             Vector2 moveOffSetLetsGo = new Vector2(0, -1000);
 
             // The text starts 1000 units above its layout spot. A text at y 300 starts at y -700
@@ -67,26 +90,26 @@
             Game.BoardScene.LetsGoText.Position = startPositionNewRound;
             Game.BoardScene.LetsGoText.Visible = true;
             
-            Game.BoardScene.BoardLogo.Alpha = 0;
-            Game.BoardScene.BoardLogo.Visible = true;
-
-            // The 0.3 second wait and both fades start only after the bounce calls back.
+            // The hold and both fades start only after the bounce calls back.
             AnimationController.AddBouncingAction(Game.BoardScene.LetsGoText, 15, 0.3f, startPositionNewRound, endPositionNewRound, Kraken.Core.Graphics.Animation.Actions.TAction.EndBehaviour.CYCLE, () =>
             {
-                new TimedCallback(TimeSpan.FromSeconds(0.3f), () =>
-                {
-                    AnimationController.AddAlphaAction(Game.BoardScene.LetsGoText, 1, 0, 0.5f);
-                    AnimationController.AddAlphaAction(Game.BoardScene.BoardLogo, 0, 1, 0.5f, Kraken.Core.Graphics.Animation.Actions.TAction.AnimType.LINEAR, () =>
-                    {
-                        LogoVisible = true;
-                    });
-                });
+                new TimedCallback(TimeSpan.FromSeconds(LETS_GO_HOLD_TIME), () => SwapLetsGoForLogo());
+            });
+        }
+
+        private void SwapLetsGoForLogo()
+        {
+            AnimationController.AddAlphaAction(Game.BoardScene.LetsGoText, 1, 0, FADE_TIME);
+            AnimationController.AddAlphaAction(Game.BoardScene.BoardLogo, 0, 1, FADE_TIME, Kraken.Core.Graphics.Animation.Actions.TAction.AnimType.LINEAR, () =>
+            {
+                LogoVisible = true;
             });
         }
 
         public override bool IsComplete()
         {
-            return LogoVisible;
+            // The run and the text sequence are timed separately, so either may end last.
+            return RobberArrived && LogoVisible;
         }
 
         protected override void OnExit()
